The end-of-round handling in Update keeps two separate copies of the same wait. A cleared round and a failed round each test the half-second delay and the tile animation, reset the timer, and shut the state down on their own. Anyone adjusting that delay has to do it twice, and missing one copy would make wins and losses behave differently. The mission slot 5 update also has a branch that only stores true over true. Please have the result step state each rule once, with popups, sounds, mission flags and timing staying as players get them today.

The GameResult state does three jobs on every frame it is active: it closes the environment popup and hides the stop button, it settles mission slot 5, and it waits for the right moment to show the result popup. The first job is plain. The other two are written in a longer form than their rules need, and the wait is written out in full twice.

The cause is the order of the tests. The code asks ClearFlag first, and only inside each answer does it ask whether GameTime is over 0.5f and TC.GetAnimFlag() is false. The wait does not depend on the outcome, so both sides need their own copy of the condition, their own GameTime = 0, their own GS = GameState.None and their own else that adds Time.deltaTime. The only real difference between the sides is what happens once the wait is over. The comment explaining the delay also sits on the cleared side alone, so someone reading the failed side gets the condition without its reason.

Turning the nesting inside out fixes this. The wait becomes the outer question, with one timer reset, one hand-off to GameState.None and one place where time accumulates, and ClearFlag picks the popup inside it. The mode-specific body of the cleared side already sits at the depth it needs, so it can stay exactly as it is. I considered moving the two outcomes into methods of their own, but each has one call site and is short, so that would add names without removing any more repetition. I also leave the sound calls in their branches. The mission-mode win and the failure both stop the music, but the PVC win does not do so here, so a shared Stop would change that case.

Mission slot 5 has a similar excess. Today the slot is set to true when it is already true and the round was cleared, and to false otherwise. Written out, a cleared round with the slot true keeps true, a cleared round with the slot false keeps false, and a failed round gives false whatever was there. So the only assignment that can alter anything is the false on failure, and a single condition on !ClearFlag together with the existing null test says that. I keep it outside the wait, because today the slot is cleared on the first frame of the result state, not when the popup appears, and other code probably reads it around the popup.

Take a failed round with slot 5 true, GameTime at 0.3 and a frame step of 0.3. Under the present lines the first frame sets the slot to false, finds 0.3 not above 0.5 and moves GameTime to 0.6. The next frame passes the time test and, if no tile animation is running, shows the popup, sets slot 4 and leaves GameTime at 0 with the state at None. The new lines go through the same values on the same frames. For a cleared round with slot 5 false, the present lines store false again, while the new ones leave it alone, and it ends up false either way.

One ordering detail moves. On failure, GS currently becomes None just before the UI_Fail sound and the Stop call; afterwards it becomes None just after them, as the cleared side already does. Everything happens within the same frame, and the popup call still runs while the state is GameResult in both outcomes. The sound manager probably has no interest in the round state, but that is worth a quick check.

The comparison stays strict, so a GameTime of exactly 0.5 still waits another frame, and a running animation still holds the popup back however long it takes while time keeps accumulating. A missing InGameDWMission is still tolerated for both slots.

A test should pin both outcomes against the same delay: no popup at 0.5, a popup just above it once the animation is finished, and exactly one popup because the state has moved to None. It should also cover slot 5 for all four combinations of its earlier value and ClearFlag, confirm that a failure clears it before the popup shows, and check that slot 4 is set only on failure.

@@ -522,21 +522,16 @@
 			UI.OffEnvironmentPopUp();
 			StopButton.SetActive(false);
 
-			if(StaticUIInfor.InGameDWMission != null){
-				// Mission slot 5 stays true only if it already was and the round was cleared; any
-				// failure clears it.
-				if(StaticUIInfor.InGameDWMission[5] && ClearFlag){
-					StaticUIInfor.InGameDWMission[5] = true;
-				}else{
-					StaticUIInfor.InGameDWMission[5] = false;
-				}
-			}
+			// Mission slot 5 stays true only if it already was and the round was cleared; any
+			// failure clears it.
+			if(!ClearFlag && StaticUIInfor.InGameDWMission != null)
+				StaticUIInfor.InGameDWMission[5] = false;
 			
-			if(ClearFlag){
-				// SetGameResult zeroed GameTime, so the popup waits at least half a second and
-				// until the tile controller reports no running animation.
-				if(GameTime > 0.5f && !TC.GetAnimFlag()){
-					GameTime = 0;
+			// SetGameResult zeroed GameTime, so the popup waits at least half a second and
+			// until the tile controller reports no running animation.
+			if(GameTime > 0.5f && !TC.GetAnimFlag()){
+				GameTime = 0;
+				if(ClearFlag){
 					if(GM1 == GameMode1.MissionMode){
 						UI.OnGameResultPopup(ClearFlag, PC.GetSpriteName(), FailText);
 						BGMManager.Instance.PlayOnShotBGM("UI_Clear");
@@ -548,26 +543,19 @@
 						if(MyScore - AdversaryScore == 1 && StaticUIInfor.InGameAchiMission != null)
 							StaticUIInfor.InGameAchiMission[4] = true;
 					}
-					GS = GameState.None;
 				}else{
-					GameTime += Time.deltaTime;
-				}
-			}else{
-				if(GameTime > 0.5f && !TC.GetAnimFlag()){
-					GameTime = 0;
 					UI.OnGameResultPopup(ClearFlag, PC.GetSpriteName(), FailText);
 
 					// A failed round sets mission slot 4.
 					if(StaticUIInfor.InGameDWMission != null)
 						StaticUIInfor.InGameDWMission[4] = true;
-					GS = GameState.None;
-
 					BGMManager.Instance.PlayOnShotBGM("UI_Fail");
 
 					BGMManager.Instance.Stop();
-				}else{
-					GameTime += Time.deltaTime;
 				}
+				GS = GameState.None;
+			}else{
+				GameTime += Time.deltaTime;
 			}
 			break;
 		}
